GetCrossReferenceInformation returns one flat list in which the entries of the input side and the visible side of a trigger condition run together. A caller that wants to know which devices control only the input trigger, or only the visibility, cannot find out from the result, because nothing marks where one side ends. Make it possible to ask for the cross-reference entries of the input side alone and of the visible side alone, under the same rules as today. The combined result must keep its entries, order and duplicates, since existing code depends on it.

GetCrossReferenceInformation handles two sides in one body. It first looks at arrInputOperands. If that list has entries, it adds each strDeviceID that is not null, and otherwise it adds InputCondition. It then does exactly the same with arrVisibleOperands and VisibleCondition, and appends to the same szCrrossInformation list. The result is a List<string> with no sign of which side an entry came from.

That loss matters because the two sides mean different things. The input side has its own operands and condition text, and so does the visible side. A cross-reference that wants to say that a device is used for the visibility of an object, and not for its input trigger, needs the two apart. Today the method has that knowledge while it runs and throws it away when it returns.

A caller cannot reliably rebuild the split from the result. The obvious attempt is to take the first arrInputOperands.Count entries as the input part. Take input operands whose strDeviceID values are "D1", null and "D2", no visible operands, and VisibleCondition "X". The present code returns ["D1", "D2", "X"]. The input operand count is 3, but only two entries belong to the input side, because the null is skipped. Cutting at 3 would therefore put "X" on the wrong side.

The fallback breaks the same attempt in the other direction. Suppose there are no input operands, InputCondition is "M10", and there is one visible operand whose strDeviceID is "M10". The present result is ["M10", "M10"]. The input operand count is 0, yet the first entry does belong to the input side. Only code that repeats the null check and the fallback can get this right, and that rule belongs in this class, not in its callers.

So I add two public methods, GetInputCrossReferenceInformation and GetVisibleCrossReferenceInformation, each returning the entries of one side. For the first example the input method gives ["D1", "D2"] and the visible method gives ["X"]. For the second example each method gives ["M10"], and the caller now knows that both sides use the same text. The combined method still gives ["D1", "D2", "X"] and ["M10", "M10"] for these inputs.

The rule itself should exist only once. The present body already contains it twice, with only the list and the condition differing, and two more copies would make four places to keep in agreement. I therefore turn the input loop into a private static helper, CollectCrossReferenceInformation, which takes an operand list and a condition text. The two public methods each pass their own pair, and GetCrossReferenceInformation calls both and joins the results. This way the parts and the whole cannot drift apart.

I considered a parameter on the existing method that selects the side. It would need a new enum in the WindOINV3.CDC namespace, plus a decision about what a combined or undefined value means. With exactly two sides, whose members already carry Input and Visible in their names, two methods with the same words read more directly at the call site. I also considered returning pairs of side and text, but that would change the type callers receive, and they use this method as a plain list of strings.

Compatibility is the main constraint. SNSSettingsDataRangeCDC iterates over GetCrossReferenceInformation with foreach, so its signature, return type and order have to stay. The combined method starts with the list from the input method and appends the visible entries with AddRange, which keeps the input side first. AddRange does not remove duplicates, so a device used on both sides still appears twice. Each helper call creates its own list, so appending to the first one touches neither the operand lists nor any other result.

The behaviour for unusual values carries over as well. If every strDeviceID on a side is null, that side adds nothing, because the fallback depends on the operand count and not on the number of entries found. If a side has no operands and its condition text is null, the result contains a null entry, as it does today. It might be tempting to filter that out in the new methods, but then the two parts would no longer add up to the combined list, so I leave it alone.

A null operand list still throws a NullReferenceException, since the helper reads Count without a check just as the present code does. The combined method fails when either list is null, and the input list is still read first. Each new method depends only on its own list, so asking for the input side works even when arrVisibleOperands is null. I state this in the summaries of the new methods, because the lists are public fields that a caller can replace.

Several comments name GetCrossReferenceInformation as the one reader of these members. The file header, the summary of sTriggerOperandInfo, the note on the input lists and the note on the condition strings would each be incomplete once there are three such methods, so I bring them up to date. No field is added to the serializable class and none changes its type, so the serialized shape of the object stays as it is. That is one more reason to compute the split on request instead of storing it.

Tests should pin down both examples above, with the exact lists from all three methods. They should also cover a side whose operands all have a null strDeviceID, where the method for that side returns an empty list and not the condition text. A further case should set arrVisibleOperands to null and check that the input method still answers while the visible and combined methods throw. The most useful general check is that the input entries followed by the visible entries always equal the combined result, including when both sides share a device.

@@ -4,7 +4,8 @@
  * these, each with condition text, data type, trigger type, token lists and a byte list. The copy
  * constructor and Clone build copies with new lists, so editing a copy's lists leaves the source
  * untouched. GetCrossReferenceInformation collects operand device ID strings from both sets, or
- * falls back to each set's condition text.
+ * falls back to each set's condition text. GetInputCrossReferenceInformation and
+ * GetVisibleCrossReferenceInformation do the same for one set only.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     #region struct sTriggerOperandInfo
     /// <summary>
     /// Describes one operand: a text value, a numeric device ID, a double value, the operand kind,
-    /// a NOT check state and a device ID as a string. GetCrossReferenceInformation reads only
-    /// strDeviceID.
+    /// a NOT check state and a device ID as a string. The cross-reference methods of
+    /// TriggerConditionSettingCDC read only strDeviceID.
     /// </summary>
     [Serializable]
     public struct sTriggerOperandInfo
@@ -114,8 +115,8 @@
         #region TriggerOperands Member Fields
         /// <summary>
         /// Input-side token lists. They are public and replaceable, so a caller may set them to
-        /// null. The copy constructor tolerates null, but GetCrossReferenceInformation reads
-        /// arrInputOperands.Count without a check.
+        /// null. The copy constructor tolerates null, but GetCrossReferenceInformation and
+        /// GetInputCrossReferenceInformation read arrInputOperands.Count without a check.
         /// </summary>
         public List<sTriggerOperandInfo> arrInputOperands = new List<sTriggerOperandInfo>();
         public List<sTriggerOperatorInfo> arrInputOperators = new List<sTriggerOperatorInfo>();
@@ -170,7 +171,7 @@
         #endregion
         #region Condition Properties
         /// <summary>
-        /// Both condition strings start as String.Empty. GetCrossReferenceInformation returns the
+        /// Both condition strings start as String.Empty. The cross-reference methods return the
         /// matching one when that side's operand list is empty.
         /// </summary>
         public String InputCondition
@@ -345,37 +346,51 @@
         /// </summary>
         public List<string> GetCrossReferenceInformation()
         {
+            // Each side returns a new list, so the visible entries can be appended to the first.
+            List<string> szCrrossInformation = GetInputCrossReferenceInformation();
+            szCrrossInformation.AddRange(GetVisibleCrossReferenceInformation());
+            return szCrrossInformation;
+        }
+
+        /// <summary>
+        /// Returns only the input side's entries of GetCrossReferenceInformation. The visible side
+        /// is not read. This throws if arrInputOperands has been set to null.
+        /// </summary>
+        public List<string> GetInputCrossReferenceInformation()
+        {
+            return CollectCrossReferenceInformation(arrInputOperands, InputCondition);
+        }
+
+        /// <summary>
+        /// Returns only the visible side's entries of GetCrossReferenceInformation. The input side
+        /// is not read. This throws if arrVisibleOperands has been set to null.
+        /// </summary>
+        public List<string> GetVisibleCrossReferenceInformation()
+        {
+            return CollectCrossReferenceInformation(arrVisibleOperands, VisibleCondition);
+        }
+
+        /// <summary>
+        /// Applies the cross-reference rule to one side, given its operand list and condition text.
+        /// </summary>
+        private static List<string> CollectCrossReferenceInformation(List<sTriggerOperandInfo> arrOperands, string sCondition)
+        {
             List<string> szCrrossInformation = new List<string>();
             // When the list has entries, each non-null strDeviceID is added in list order. If
             // every ID is null, this side adds nothing.
-            if (arrInputOperands.Count > 0)
-            {
-                for (int i = 0; i < arrInputOperands.Count; i++)
+            if (arrOperands.Count > 0)
+            {
+                for (int i = 0; i < arrOperands.Count; i++)
                 {
-                    if (arrInputOperands[i].strDeviceID != null)
-                        szCrrossInformation.Add(arrInputOperands[i].strDeviceID);
+                    if (arrOperands[i].strDeviceID != null)
+                        szCrrossInformation.Add(arrOperands[i].strDeviceID);
                 }
             }
             else
             {
                 // With no operands, the raw condition text is added instead. That text may be null
                 // if it was set to null through the property.
-                szCrrossInformation.Add(InputCondition);
-            }
-
-            // Same rule for the visible side. This throws if arrVisibleOperands has been set to
-            // null.
-            if (arrVisibleOperands.Count > 0)
-            {
-                for (int i = 0; i < arrVisibleOperands.Count; i++)
-                {
-                    if (arrVisibleOperands[i].strDeviceID != null)
-                        szCrrossInformation.Add(arrVisibleOperands[i].strDeviceID);
-                }
-            }
-            else
-            {
-                szCrrossInformation.Add(VisibleCondition);
+                szCrrossInformation.Add(sCondition);
             }
             return szCrrossInformation;
         }
